The status string parser reads its hex fields unevenly when letters arrive in upper case. Only lower-case "ff" counts as no value for most fields, so "FF" is applied as if the unit had reported something, and a power limit of "4B" is ignored although "4b" is accepted. Make a status string mean the same in either letter case: "FF" must leave a field alone exactly as "ff" does, and "4B" must give the stored limit "4b". Error code, merit feature and scheduler status keep the text received, and lower-case strings must read as they do today.

The parser takes a 38-character string and cuts it into nineteen two-character pairs. Each pair becomes a local that starts as "ff", is overwritten by a Substring call, and, except for the four timer time fields that PopulateTimerData checks itself, is then tested with its own Equals("ff") or != "ff" before a helper sees it. The marker for "nothing reported here" is therefore written out again for nearly every field, and each copy is an exact, case-sensitive comparison.

The error field is the exception. It is lowercased before being compared with "ff", "fe" and "00", so an upper-case "FF" there already means that there is no code. The same two characters mean one thing at offset 20 and another everywhere else. The existing comment even states that "FF" counts as a value, which describes the behaviour but gives no reason to want it. Hex has no meaningful letter case, so I treat this as a gap.

The consequences differ by field. An upper-case "FF" at offset 0 goes to _populateOperationStatus as a reported power state, and that helper probably treats anything other than its power-on code as off. At offsets 16 and 18 it goes to the indoor and outdoor helpers as a reading, probably -1 if they convert a signed byte. At offset 32 the scheduler helper receives "FF" as a status. None of that was reported by the unit.

The power limit fails in the other direction. _populatePowerSelection accepts "32", "4b" and "64" with exact comparisons, so "4B" matches none of them and PowerSelection is never assigned. A valid limit is lost without any sign. Fixing only the no-value marker would leave this half of the problem in place, so both belong to the same piece of work.

The shortest fix would be to lowercase the whole string on entry. I reject it because some fields are kept as text. The comment beside the error code says that a pair such as "E1" is stored raw, and lowercasing everything would turn it into "e1" for whatever displays or looks up the code. The merit feature and scheduler status are in the same position. I want case to stop mattering when a field is interpreted, without rewriting what is stored.

Changing each comparison to a case-insensitive one would work, but it would leave more than a dozen copies of the rule, and the next field added could easily get the old form again. I prefer one place that decides whether a field is present. ReadField cuts the pair at an offset and returns null when it equals "ff" under StringComparison.OrdinalIgnoreCase; otherwise it returns the characters untouched. An ordinal comparison also keeps the phone's culture out of the decision.

Most fields follow the same pattern: read the pair, and if it is there, hand it to one helper. ApplyField expresses that with an offset and an Action<string>, so the long run of locals and if blocks becomes one call per field. The offsets stay as plain numbers right under the comment that lists them, next to the helper that consumes each one. An enum of field names would be possible, but it would add a second list to keep in step with that comment for little gain.

Order has to survive the rewrite. The comment above the merit feature says it must be applied before the temperature, because the temperature helper reads the selected feature to choose its offset. I keep the calls in their present sequence: power, LED, indoor, outdoor, mode, merit, temperature, fan, power limit, pure, swing and scheduler, then the timer, self cleaning and the error code. The static flags are therefore touched in the same order as before.

The timer needs slightly different handling, because an absent mode runs a reset and a present one passes four more fields along. I read the mode into a local, compare it with null, and pass the fields at 34, 36, 24 and 26 in the order the method expects: UTC hours, UTC minutes, relative hours, relative minutes. PopulateTimerData then has to test those four for null instead of "ff", or its guard would let an absent field through to the hex conversion.

That guard shows the case problem as well. Today a present timer mode with "FF" for the UTC hour passes the four-field check and goes on to be converted as hex, giving 255, which is no hour of the day. With the new lines the field is null, the clock calculation is skipped, and the mode is still handled just as it would be for "ff". An upper-case "FF" in the mode field itself now takes the reset branch instead of being handed over as a mode.

Take the string "3043164131640018191E000000001001FFFFFF". At present offset 32 yields "FF", which is not equal to "ff", so SchedulerStatusCheck receives it as a status. Under the new lines ReadField(fcuData, 32) returns null and the helper is never called, which is also what happens for the same string in lower case. The outdoor pair "1E" is still passed on as received, since only the marker is compared without regard to case.

For the power limit, take "4B" at offset 10. The present condition compares it with "32", "4b" and "64", finds no match and stores nothing. The new code lowercases it first, matches "4b" and stores "4b". I store the lower-case form because that is the only spelling of this limit that the helper now lets through to PowerSelection, and code reading the property probably compares against it. A lower-case "4b" gives the same result as before, and an unknown value such as "50" is still dropped.

For strings already in lower case I expect no difference. The device message handler and the view models pass whole status strings and keep the returned configuration, so the public method keeps its signature. The 38-character check also stays, and one consequence of it is that a short string after an accepted one returns the earlier configuration object; the new code must not disturb that. A reading of -1, whose byte is also "ff", is already indistinguishable from no value in lower case, and upper case now simply agrees.

Tests should parse one message in both cases and compare the resulting properties and static flags. They should check that "FF" in the power field leaves an earlier Constants.AcPowerStatus alone, that "4B" and "4b" both give "4b", and that an error pair "E1" is still stored as "E1". A timer message with "FF" for the UTC fields should match its "ff" twin, and a full lower-case message should confirm that every offset still reaches the right helper, since a mistyped number is the likeliest mistake in this rewrite.

@@ -1,7 +1,7 @@
 /*
  * Turns a 38-character status string from an air conditioner into a CommandToACConfiguration and
  * into static app state. PopulateFCUAcCommandModel cuts the string into nineteen two-character
- * fields, treats "ff" in any field as no value, and passes each remaining field to one private
+ * fields, treats "ff" in any letter case as no value, and passes every other field to one private
  * helper. Every helper writes into the shared commandToACConfiguration field, so a new instance
  * must exist before they run. Several helpers also update static flags in Constants and static
  * members of ACOperationSettingsPageViewModel. The field layout is the same one
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns null when an exception reaches the outer catch, after logging it without an
-        /// alert.
+        /// alert. Letter case does not change how a field is read, but the error code, the merit
+        /// feature and the scheduler status are kept as they arrive.
         /// </summary>
         public CommandToACConfiguration PopulateFCUAcCommandModel(string fcuData)
         {
@@ -43,124 +44,40 @@
                 {
                     commandToACConfiguration = new CommandToACConfiguration();
                     commandToACConfiguration.SelectedMeritFeature = Constants.MeritFeatureUnused;
-                    string operationStatus = "ff";
-                    string operationModeMaster = "ff";
-                    string tempratureMaster = "ff";
-                    string fanSpeedMaster = "ff";
-                    string fanSpeedUp = "ff";
-                    string acPowerLimit = "ff";
-                    string MeritFeature = "ff";
-                    string PureMaster = "ff";
-                    string IndoorTemprature = "ff";
-                    string OutdoorTemprature = "ff";
-                    string Error = "ff";
-                    string TimerMasterMode = "ff";
-                    string TimerMasterhour = "ff";
-                    string TimerMasterMinute = "ff";
-                    string TimerRemasterhour = "ff";
-                    string TimerRemaseterMin = "ff";
-                    string selfcleaning = "ff";
-                    string LedStatus = "ff";
-                    string SchedularStatus = "ff";
                     // Offsets step by two: 0 power, 2 mode, 4 set temperature, 6 fan, 8 swing, 10
                     // power limit, 12 merit, 14 pure, 16 indoor, 18 outdoor, 20 error, 22 timer
                     // mode, 24 and 26 relative hours and minutes, 28 self cleaning, 30 LED, 32
-                    // scheduler, 34 and 36 UTC hours and minutes. The "ff" checks below are
-                    // case-sensitive, so "FF" counts as a value.
-                    operationStatus = fcuData.Substring(0, 2);
-                    operationModeMaster = fcuData.Substring(2, 2);
-                    tempratureMaster = fcuData.Substring(4, 2);
-                    fanSpeedMaster = fcuData.Substring(6, 2);
-                    fanSpeedUp = fcuData.Substring(8, 2);
-                    acPowerLimit = fcuData.Substring(10, 2);
-                    MeritFeature = fcuData.Substring(12, 2);
-                    PureMaster = fcuData.Substring(14, 2);
-                    IndoorTemprature = fcuData.Substring(16, 2);
-                    OutdoorTemprature = fcuData.Substring(18, 2);
-                    Error = fcuData.Substring(20, 2);
-                    TimerMasterMode = fcuData.Substring(22, 2);
-                    TimerRemasterhour = fcuData.Substring(24, 2);
-                    TimerRemaseterMin = fcuData.Substring(26, 2);
-                    selfcleaning = fcuData.Substring(28, 2);
-                    LedStatus = fcuData.Substring(30, 2);
-                    SchedularStatus = fcuData.Substring(32, 2);
-                    TimerMasterhour = fcuData.Substring(34, 2);
-                    TimerMasterMinute = fcuData.Substring(36, 2);
-                    // A field is applied only when it is not "ff", so an absent field leaves
-                    // earlier static state in Constants and the view model as it was.
-                    if (!operationStatus.Equals("ff"))
-                    {
-                        _populateOperationStatus(operationStatus);
-                    }
-
-                    if (!LedStatus.Equals("ff"))
-                    {
-                        _ledOperationStatus(LedStatus);
-                    }
-
-                    if (!IndoorTemprature.Equals("ff"))
-                    {
-                        _indoortempratureOperationStatus(IndoorTemprature);
-                    }
-
-                    if (!OutdoorTemprature.Equals("ff"))
-                    {
-                        _outdoortempratureOperationStatus(OutdoorTemprature);
-                    }
-
-                    if (!operationModeMaster.Equals("ff"))
-                    {
-                        _populateStatus(operationModeMaster);
-                    }
+                    // scheduler, 34 and 36 UTC hours and minutes. An absent field is not applied
+                    // and leaves earlier static state in Constants and the view model as it was,
+                    // apart from the timer mode, whose absence resets the timer below.
+                    ApplyField(fcuData, 0, _populateOperationStatus);
+                    ApplyField(fcuData, 30, _ledOperationStatus);
+                    ApplyField(fcuData, 16, _indoortempratureOperationStatus);
+                    ApplyField(fcuData, 18, _outdoortempratureOperationStatus);
+                    ApplyField(fcuData, 2, _populateStatus);
 
                     // The merit feature must be applied before the temperature, because
                     // _populateTemprature reads SelectedMeritFeature to choose its offset; when
                     // this field is "ff" the temperature sees Constants.MeritFeatureUnused
                     // instead.
-                    if (!MeritFeature.Equals("ff"))
-                    {
-                        _populateMeritFeature(MeritFeature);
-                    }
-
-                    if (!tempratureMaster.Equals("ff"))
-                    {
-                        _populateTemprature(tempratureMaster);
-                    }
-
-                    if (!fanSpeedMaster.Equals("ff"))
-                    {
-                        _populateFanspeed(fanSpeedMaster);
-                    }
-
-                    if (!acPowerLimit.Equals("ff"))
-                    {
-                        _populatePowerSelection(acPowerLimit);
-                    }
-
-                    if (!PureMaster.Equals("ff"))
-                    {
-                        _pouplateAirPureIonFunc(PureMaster);
-                    }
-
-                    if (!fanSpeedUp.Equals("ff"))
-                    {
-                        // The field at offset 8 is the swing setting, at the same position where
-                        // the sender writes _airSwing.
-                        _populateAirswing(fanSpeedUp);
-                    }
-
-                    if (!SchedularStatus.Equals("ff"))
-                    {
-                        SchedulerStatusCheck(SchedularStatus);
-                    }
+                    ApplyField(fcuData, 12, _populateMeritFeature);
+                    ApplyField(fcuData, 4, _populateTemprature);
+                    ApplyField(fcuData, 6, _populateFanspeed);
+                    ApplyField(fcuData, 10, _populatePowerSelection);
+                    ApplyField(fcuData, 14, _pouplateAirPureIonFunc);
+                    // The field at offset 8 is the swing setting, at the same position where the
+                    // sender writes _airSwing.
+                    ApplyField(fcuData, 8, _populateAirswing);
+                    ApplyField(fcuData, 32, SchedulerStatusCheck);
 
                     //  Set Timer
-                    if (TimerMasterMode != "ff")
-                    {
-                        // A present timer mode hands over all four time fields, which
-                        // PopulateTimerData checks for "ff" itself.
-                        PopulateTimerData(TimerMasterMode, TimerMasterhour, TimerMasterMinute, TimerRemasterhour,
-                            TimerRemaseterMin);
+                    string TimerMasterMode = ReadField(fcuData, 22);
+                    if (TimerMasterMode != null)
+                    {
+                        // A present timer mode hands over all four time fields, any of which can be
+                        // null; PopulateTimerData checks for that itself.
+                        PopulateTimerData(TimerMasterMode, ReadField(fcuData, 34), ReadField(fcuData, 36),
+                            ReadField(fcuData, 24), ReadField(fcuData, 26));
                     }
                     else
                     {
@@ -173,18 +90,15 @@
 
 
                     //Set Self Cleaning
-                    if (selfcleaning != "ff")
-                    {
-                        PopulateSelfCleanig(selfcleaning);
-                    }
+                    ApplyField(fcuData, 28, PopulateSelfCleanig);
 
                     // get error code
-                    if (Error != null && Error.ToLower() != "ff" && Error.ToLower() != "fe" &&
-                        Error.ToLower() != "00")
-                    {
-                        // "ff", "fe" and "00" are compared after lowercasing and all mean there is
-                        // no code to store, so ErrorCode stays unset; any other pair, such as
-                        // "E1", is stored as raw text.
+                    string Error = ReadField(fcuData, 20);
+                    if (Error != null && Error.ToLower() != "fe" && Error.ToLower() != "00")
+                    {
+                        // An absent field, "fe" in any letter case and "00" all mean there is no
+                        // code to store, so ErrorCode stays unset; any other pair, such as "E1",
+                        // is stored as raw text.
                         PopulateErrorCode(Error);
                     }
                 }
@@ -195,6 +109,29 @@
             {
                 Utility.HandleExceptionWithoutAlert(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the two-character field at the given offset out of the status string and returns it
+        /// as it arrived, or null when it is "ff" in any letter case, which stands for no value.
+        /// </summary>
+        private static string ReadField(string fcuData, int offset)
+        {
+            var field = fcuData.Substring(offset, 2);
+            return field.Equals("ff", StringComparison.OrdinalIgnoreCase) ? null : field;
+        }
+
+        /// <summary>
+        /// Passes the field at the given offset to its helper, or does nothing when the field is
+        /// absent.
+        /// </summary>
+        private static void ApplyField(string fcuData, int offset, Action<string> applyValue)
+        {
+            var field = ReadField(fcuData, offset);
+            if (field != null)
+            {
+                applyValue(field);
             }
         }
 
@@ -319,7 +256,7 @@
                 Constants.timerFired = true;
                 // The clock time is only worked out when all four time fields are present;
                 // otherwise TimerToShow keeps its old value unless a mode branch below clears it.
-                if (utcHours != "ff" && utcMins != "ff" && relativehours != "ff" && relativeminutes != "ff")
+                if (utcHours != null && utcMins != null && relativehours != null && relativeminutes != null)
                 {
                     // Each field is hex and becomes two decimal digits, so "0a" gives "10" and
                     // "1e" gives "30".
@@ -561,16 +498,17 @@
         }
 
         /// <summary>
-        /// Only "32", "4b" and "64" are stored, as raw text; the check is case-sensitive, so "4B"
-        /// is dropped.
+        /// Only "32", "4b" and "64" are stored, always in lower case, so "4B" is stored as "4b";
+        /// any other value is dropped.
         /// </summary>
         private void _populatePowerSelection(string powerSelection)
         {
             try
             {
-                if (powerSelection.Equals("32") || powerSelection.Equals("4b") || powerSelection.Equals("64"))
-                {
-                    commandToACConfiguration.PowerSelection = powerSelection;
+                var powerLimit = powerSelection.ToLowerInvariant();
+                if (powerLimit.Equals("32") || powerLimit.Equals("4b") || powerLimit.Equals("64"))
+                {
+                    commandToACConfiguration.PowerSelection = powerLimit;
                 }
             }
             catch (Exception ex)
